The owner's photo album does not respect its nine-picture limit reliably. An owner with nine pictures who presses edit and then done sees the add slot again, although the album is full. The slot also shows when a full album opens, until a thumbnail arrives. With ten or more pictures there is no slot to hide, and each arriving thumbnail ends in an exception. The add slot should be visible only while the owner has fewer than nine pictures, on opening, after a picture is added and after editing. An album over the limit should load without errors. Other people's albums should keep showing pictures only.

The limit is nine, but nothing here counts pictures. Every check compares m_picTableTrans.childCount with MAX_ALBUM_COUNT, and childCount includes the add slot whenever one exists, hidden or not. The same number therefore means two things: nine children are either eight pictures and a slot, or nine pictures and no slot. The first album has room and the second is full, yet the checks treat them alike.

Three places each take their own view of that number. loadPics appends a slot when childCount is at most nine, onPicLoaded hides it when childCount is above nine, and OnClickEditOK creates one when childCount is at most nine and none exists. The loop in OnClickEditOK then activates any add item it meets without looking at the limit at all. The symptoms follow from these rules disagreeing.

Take an owner with nine pictures. In loadPics childCount is 9, the test 9 <= 9 passes, and a visible slot becomes the tenth child. The first successful thumbnail sees 10 > 9 and hides it, so the fault normally corrects itself. If every thumbnail fails, onPicLoaded returns early each time and the slot stays. When the owner later finishes editing, the loop switches the slot back on, and by then there is probably no thumbnail left to hide it again.

Ten pictures go wrong differently. The test 10 <= 9 fails, so loadPics only repositions the table and m_addPicItem refers to nothing live. Each thumbnail that arrives sets its texture, finds 10 > 9 and dereferences m_addPicItem, which throws before m_upload is hidden. If the owner deletes one picture and presses done, childCount is 9 and the slot is missing, so one is created and left visible beside nine pictures.

The cause is the mixed count, so I want one answer to how many pictures the table holds. countPictures walks the children and skips those for which isAddItem is true, the same test OnClickEditOK already applies. Subtracting one from childCount whenever m_addPicItem is set would be shorter, but it assumes that the field and the table always agree. The field is public, so I prefer to ask the children themselves.

Merely adjusting the comparisons is the other obvious route. Changing <= to < in loadPics would stop the slot being appended to nine pictures, but onPicLoaded would then never see more than nine children for that album and would leave the upload panel alone. OnClickEditOK would still need a separate limit check in its loop. Each place would go on needing its own arithmetic, which is how they drifted apart.

I therefore split the decision into two small operations. showAddSlot is for the moments when the slot may appear, after loading and after editing: it makes sure the owner has a slot, activates it, and then applies the limit. hideAddSlotIfFull applies the limit only and never reveals anything. onPicLoaded must use the second one, because a thumbnail can arrive while the owner is editing, when the slot is probably meant to stay out of sight.

With nine pictures, showAddSlot creates the slot, countPictures returns 9, the test 9 < 9 fails and the slot is hidden within loadPics. Done gives the same result. With eight pictures the count is 8, so the slot stays visible as the ninth cell, as it does today. With ten, the owner now has a hidden slot, so the callbacks have something to act on and m_upload gets hidden too. Deleting one leaves nine and the slot stays hidden; deleting another leaves eight and done reveals it.

Creating the slot even for a full album is deliberate. That already happens at exactly nine pictures, and extending it to larger albums means a later deletion only has to reveal the slot. I still keep the check for a missing slot in hideAddSlotIfFull, because the loader may call back before loadPics has reached showAddSlot, for instance if it answers at once for something it already holds. Done keeps the ability to create a slot too, which matters if the picture list never loaded.

In onPicLoaded I move the limit check ahead of the early return for a failed download. Whether an album is full depends on its pictures, and a picture whose thumbnail fails still takes a place. Without this, a ninth picture added later with a broken thumbnail would leave the slot open. Since that path returns before the existing table refresh, hideAddSlotIfFull flags the UITable itself. On the successful path the flag is simply set again.

Visitors see no difference: both operations return immediately when m_isSelf is false, and loadPics still flags the table to reposition. For owners there is one further visible effect, namely that the upload panel is hidden as soon as a full album loads or editing ends on one, instead of waiting for a thumbnail. No public member changes its name or signature, so the main controller's m_albumController field keeps working. The meaning of MAX_ALBUM_COUNT becomes plainly a number of pictures, with its value unchanged, and its comment has to say so.

A test should pin the boundary with eight, nine and ten pictures for an owner, checking slot visibility straight after loadPics and again after edit and done. It should also run nine pictures with every thumbnail failing, ten with thumbnails succeeding and nothing thrown, and ten reduced to nine and then to eight. One timing detail matters: Destroy takes effect at the end of the frame, so a deletion test must let a frame pass before pressing done, or the departing picture is still counted. A visitor's album with fewer than nine pictures should confirm that no slot is ever created there.

@@ -13,8 +13,8 @@
 public class pAlbumController : MonoBehaviour 
 {
     /// <summary>
-    /// The limit that childCount is checked against; the add slot counts as a table child in those
-    /// checks.
+    /// The number of pictures at which an album is full. The add slot does not count towards it and
+    /// is only visible below it.
     /// </summary>
     public static int MAX_ALBUM_COUNT = 9;
 
@@ -88,17 +88,9 @@
 			AddPicture(jd["fileIds"].GetFieldAt(i).Key);
         }
 
-		// With 8 pictures the add slot is appended, giving 9 children, and it stays visible. With
-		// 9 pictures it is still appended, giving 10 children, and onPicLoaded later hides it.
-		// With more than 9 pictures the slot is skipped and the table only repositions.
-		if (pDataLib.getInstance().m_isSelf && m_picTableTrans.childCount <= MAX_ALBUM_COUNT)
-		{
-			AddFunctionalSlot();
-		}
-		else
-		{
-			m_picTableTrans.GetComponent<UITable>().repositionNow = true;
-		}
+		// The owner gets an add slot, hidden from the start if the album is already full.
+		showAddSlot();
+		m_picTableTrans.GetComponent<UITable>().repositionNow = true;
 	}
 
 	public void AddPicture(string picID)
@@ -122,10 +114,53 @@
 	}
 
 
+	int countPictures()
+	{
+		// The add slot is a table child too, visible or not, so childCount would include it.
+		int count = 0;
+		foreach (Transform child in m_picTableTrans)
+		{
+			if (!child.GetComponent<pAlbumItemController>().isAddItem())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void showAddSlot()
+	{
+		if (!pDataLib.getInstance().m_isSelf)
+			return;
+
+		// A full album gets a slot as well, so that a later deletion only has to reveal it.
+		if (null == m_addPicItem)
+		{
+			AddFunctionalSlot();
+		}
+		m_addPicItem.gameObject.SetActive(true);
+		hideAddSlotIfFull();
+	}
+
+	// Never reveals the slot, so it is safe to call while the owner is editing.
+	void hideAddSlotIfFull()
+	{
+		if (!pDataLib.getInstance().m_isSelf || countPictures() < MAX_ALBUM_COUNT)
+			return;
+
+		// A thumbnail may be reported before loadPics has made the slot.
+		if (null != m_addPicItem)
+		{
+			m_addPicItem.gameObject.SetActive(false);
+		}
+		m_upload.gameObject.SetActive(false);
+		m_picTableTrans.GetComponent<UITable>().repositionNow = true;
+	}
+
 	void AddFunctionalSlot()
 	{
-		// The slot is kept in m_addPicItem so onPicLoaded can hide it and OnClickEditOK can tell
-		// whether one exists.
+		// The slot is kept in m_addPicItem so showAddSlot and hideAddSlotIfFull can toggle it
+		// and tell whether one exists.
 		m_addPicItem = Instantiate(m_albumPrefab) as  pAlbumItemController;
 		m_addPicItem.gameObject.name = "Add";
 		m_addPicItem.transform.parent = m_picTableTrans;
@@ -140,6 +175,9 @@
 
 	void onPicLoaded(WWW www, object param)
 	{
+		// The picture takes up a place whether or not its thumbnail arrived.
+		hideAddSlotIfFull();
+
 		// A failed thumbnail download leaves the item as init set it.
 		if (www.error != null)
 			return;
@@ -149,14 +187,6 @@
 
         m_picTableTrans.GetComponent<pAdjustScale>().response();
         m_picTableTrans.GetComponent<UITable>().repositionNow = true;
-
-		// This runs after every thumbnail, so once the table has more than 9 children the add slot
-		// and upload panel are hidden.
-		if (pDataLib.getInstance().m_isSelf && m_picTableTrans.childCount > MAX_ALBUM_COUNT)
-		{
-            m_addPicItem.gameObject.SetActive(false);
-			m_upload.gameObject.SetActive(false);
-		}
 	}
 
     public void RemovePicture(string picID)
@@ -210,20 +240,14 @@
 		m_editButton.SetActive(true);
 		m_doneButton.SetActive(false);
 
-        // A new add slot is made here only when the owner has none yet, for example after loadPics
-        // skipped it.
-        if (pDataLib.getInstance().m_isSelf && 
-            m_picTableTrans.childCount <= MAX_ALBUM_COUNT &&
-            null == m_addPicItem)
-        {
-            AddFunctionalSlot();
-        }
+        // The add slot comes back after editing, unless the album is still full.
+        showAddSlot();
 
         foreach (Transform child in m_picTableTrans)
 		{
+			// showAddSlot has already settled whether the slot is visible.
 			if (child.GetComponent<pAlbumItemController>().isAddItem())
 			{
-				child.gameObject.SetActive(true);
 				continue;
 			}
 
